Only two movable holidays can be asked for by year: Easter Monday and Good Friday. Easter Sunday has a translatable name but no way to get it as a holiday, and the feasts that follow Easter (Ascension, Whit Sunday, Whit Monday, Corpus Christi) are missing altogether. Calendars for countries that keep those days therefore come out incomplete, or someone has to type in the dates every year. Please make all of these available for a given year, with translatable names like the existing ones. Easter Monday and Good Friday must keep returning exactly what they return today.

The class can answer two questions about a year: when Easter Monday is and when Good Friday is. Every other holiday that moves with Easter has to come from somewhere else. The odd case is Easter Sunday, because `rsEaster` already sits among the translatable strings with the text "Velikonoce", yet no method hands out a holiday bearing that name.

The date of Easter Sunday is in fact already worked out, but it is locked inside `EasterMonday`. That method computes a month and a day, builds a `DateTime`, walks forward to a Sunday if needed, adds one day and wraps the result in a holiday. The Sunday exists only as an intermediate value of a local variable called `dtEasterMonday`, so nothing else can reach it.

`EasterFriday` shows the cost. It asks for the finished Easter Monday holiday, rebuilds a `DateTime` from its month and day in the requested year, and steps back three days. That works, but the distance of three is measured from Monday only because Monday is what happens to be available. Adding five more feasts the same way would mean five more round trips through a holiday object and five offsets that are each off by one from the figures people know.

So I want one private method that returns the date of Easter Sunday, and every movable holiday expressed as a number of days from it. The distances are then the familiar ones: minus 2 for Good Friday, 0 for Easter Sunday, 1 for Easter Monday, 39 for Ascension, 49 for Whit Sunday, 50 for Whit Monday and 60 for Corpus Christi. Named constants hold the nonzero ones, which keeps them together and easy to check.

The alternative the present code suggests is a single public method that takes an offset and a name. I decide against it. Callers would have to know the distances, and the name has a trap in it: the strings are loaded by `LoadStrings` on the new instance, and the static field must be read after that. A name passed as an argument is evaluated before the call, so the first holiday built could carry the untranslated text.

That is why the shared helper, `MovableHoliday`, builds the holiday and loads the strings but leaves the name empty, and each public method assigns its own string afterwards. This keeps the order that `EasterMonday` and `EasterFriday` follow today. Id stays 0, and the holiday still goes through the same four-argument constructor.

The walk to the next Sunday deserves a decision of its own. While `DayOfWeek` is not 0 it adds a day, which implies that the formula might miss. It cannot. The value x is the weekday, counted with Sunday as 0, of the day that lies r days after March 28, and diff is r minus x. Going back by exactly that weekday always ends on a Sunday, so the loop never takes a step. I drop it and put that explanation beside `diff`, where the next reader would wonder about it.

Take 2024. The existing comments give r 4, x 1 and diff 3, which is March 31. Today `EasterMonday` finds that this is already a Sunday, adds a day and returns April 1, and `EasterFriday` takes April 1 back three days to March 29. Under the new lines Monday is March 31 plus 1 and Friday is March 31 minus 2, so both dates are the same. The new methods give March 31 for Easter Sunday, May 9 for Ascension, May 19 and 20 for Whitsun and May 30 for Corpus Christi.

An early Easter is worth checking as well. For 2008, r is 1 and x is 6, so diff is -5 and Easter Sunday is March 23. The present lines give March 24 for Monday and March 21 for Friday, and so do the new ones. Ascension then falls on May 1, which many calendars already hold as a fixed holiday. I return the feast regardless, since whether two holidays may share a day is for the calendar to settle.

Crossing a month boundary needs no special handling, because `AddDays` does it and the byte casts only ever see a valid day and month. The year limits do not move either. The `DateTime` constructor still receives the year, so a year it refuses, such as 0, still ends in its own exception. The largest offset, 60 days, cannot push a late Easter out of its year, as the latest possible Sunday is April 25.

Four feasts need names of their own: `rsAscensionDay`, `rsWhitSunday`, `rsWhitMonday` and `rsCorpusChristi`, in Czech like the others and carrying the same `Translatable` attribute. Easter Sunday reuses `rsEaster`, which spares a fifth string. `GetNames` probably picks up attributed fields, so its result should grow by four entries. How `LoadStrings` treats a string that a language file does not contain yet still has to be checked; I expect the default text to survive.

There is also text-handling code elsewhere in the program that registers `rsEaster` by its name and writes a value back to the field. The four new strings probably want the same entries there before translators can edit them. That is a follow-up. Until it is done the new holidays should still work with their default names, subject to the check on `LoadStrings`.

Existing callers pass a year to `EasterMonday` and `EasterFriday` and add the results to their own holiday lists. Both keep their signatures, and nothing new enters those lists by itself: a caller has to ask for Ascension or Whit Monday explicitly. That matters, because most of these days are not public holidays everywhere, and a calendar that suddenly gained them would be wrong. For the same reason I don't offer one call that returns them all.

A test should pin the two existing methods first, with April 1 and March 29 for 2024, and March 24 and March 21 for 2008. Then it should pin all five new dates for 2024 and one late year; 2025, with Easter on April 20, gives May 29 for Ascension, June 8 and 9 for Whitsun and June 19 for Corpus Christi. A sweep over the years 1 to 9999 asserting that `EasterSunday` always falls on a Sunday would guard the dropped loop, and a check of Id 0 and of each name against its string covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Describes one holiday as a day and month with an Id and a name, where Id, Day, Month and Name
  * are marked XmlSerializable for the XmlLoadSave base. Setters mark the holiday changed only when
- * the value differs. The static EasterMonday and EasterFriday methods compute the movable Easter
- * dates for a given year. They return holidays with Id 0, named from the translatable strings
+ * the value differs. The static EasterFriday, EasterSunday, EasterMonday, AscensionDay,
+ * WhitSunday, WhitMonday and CorpusChristi methods count the movable holidays of a given year from
+ * Easter Sunday. They return holidays with Id 0, named from the translatable strings
  * after LoadStrings. BinaryData packs month and day into two bytes for the collection's plain-data
  * export.
  */
@@ -30,6 +31,18 @@
         public static string rsEasterFriday = "Velký pátek";
 
         [Translatable]
+        public static string rsAscensionDay = "Nanebevstoupení Páně";
+
+        [Translatable]
+        public static string rsWhitSunday = "Letnice";
+
+        [Translatable]
+        public static string rsWhitMonday = "Svatodušní pondělí";
+
+        [Translatable]
+        public static string rsCorpusChristi = "Boží Tělo";
+
+        [Translatable]
         public static string rsErrorNoCompareHoliday = "Porovnání lze provést jen mezi instancemi třídy 'IDHoliday'.";
         #endregion
 
@@ -189,9 +202,20 @@
         }
         #endregion
 
-        #region EasterMonday
-
-        public static IDHoliday EasterMonday(int year)
+        #region Movable holidays
+
+        // Distance of the movable holidays from Easter Sunday, in days.
+        private const int EasterFridayOffset = -2;
+        private const int EasterMondayOffset = 1;
+        private const int AscensionDayOffset = 39;
+        private const int WhitSundayOffset = 49;
+        private const int WhitMondayOffset = 50;
+        private const int CorpusChristiOffset = 60;
+
+        /// <summary>
+        /// Returns the date of Easter Sunday, from which all movable holidays are counted.
+        /// </summary>
+        private static DateTime EasterSundayDate(int year)
         {
             // Computes Easter Sunday as a month and date. For 2024 the steps give a 10, b 20, t 5,
             // q 6, m 4, r 4, x 1 and diff 3.
@@ -202,28 +226,39 @@
             int m = (b - t - q + 19 * a + 15) % 30;
             int r = m - (m / 28) * (1 - (m / 28) * (29 / (m + 1)) * ((21 - a) / 11));
             int x = (year + (year / 4) + r + 2 - b + t) % 7;
+            // x is the weekday, with Sunday as 0, of the day r days after March 28. Going back x
+            // days from there therefore always ends on a Sunday.
             int diff = r - x;
             // A diff of 4 or more moves the date into April, with Month 4 and Date equal to diff
             // minus 3. For 2024, diff 3 gives March 31.
             int Month = 3 + (diff + 40) / 44;
             int Date = diff + 28 - 31 * (Month / 4);
 
-            int iYear = year;
-
-            DateTime dtEasterMonday = new DateTime(iYear, Month, Date);
-
-            // Metoda vraci datum Pondeli
-            while ((int)dtEasterMonday.DayOfWeek != 0) // 0 - Nedele; 1 - Pondeli
-                dtEasterMonday = dtEasterMonday.AddDays(1);
-
-            // The loop leaves the date on its Sunday, and March 31, 2024 needs no step. This added
-            // day gives Monday, April 1.
-            dtEasterMonday = dtEasterMonday.AddDays(1);
-
-            IDHoliday d = new IDHoliday(0, (byte)dtEasterMonday.Day, (byte)dtEasterMonday.Month, string.Empty);          
-            // LoadStrings runs before Name is set, so the name is whatever rsEasterMonday holds
-            // once the strings are loaded.
+            return new DateTime(year, Month, Date);
+        }
+
+        /// <summary>
+        /// Builds the holiday lying the given number of days from Easter Sunday, with Id 0 and an
+        /// empty name. LoadStrings runs here, so the caller has to read the translatable name
+        /// only after this method returns.
+        /// </summary>
+        private static IDHoliday MovableHoliday(int year, int daysFromEasterSunday)
+        {
+            DateTime date = EasterSundayDate(year).AddDays(daysFromEasterSunday);
+
+            IDHoliday d = new IDHoliday(0, (byte)date.Day, (byte)date.Month, string.Empty);
             d.LoadStrings();
+
+            return d;
+        }
+        #endregion
+
+        #region EasterMonday
+
+        public static IDHoliday EasterMonday(int year)
+        {
+            // For 2024, March 31 becomes April 1.
+            IDHoliday d = MovableHoliday(year, EasterMondayOffset);
             d.Name = IDHoliday.rsEasterMonday;
 
             return d;
@@ -234,16 +269,55 @@
 
         public static IDHoliday EasterFriday(int year)
         {
-            IDHoliday easterMonday = EasterMonday(year);
-
-            // Rebuilds Monday's date in the requested year and steps back three days to Friday.
-            // For 2024, April 1 becomes March 29.
-            DateTime dtEasterMonday = new DateTime(year, easterMonday.Month, easterMonday.Day);
-            DateTime dtEasterFriday = dtEasterMonday.AddDays(-3);
-            
-            IDHoliday d = new IDHoliday(0, (byte)dtEasterFriday.Day, (byte)dtEasterFriday.Month, string.Empty);
-            d.LoadStrings();
+            // For 2024, March 31 becomes March 29.
+            IDHoliday d = MovableHoliday(year, EasterFridayOffset);
             d.Name = IDHoliday.rsEasterFriday;
+
+            return d;
+        }
+        #endregion
+
+        #region EasterSunday
+
+        public static IDHoliday EasterSunday(int year)
+        {
+            IDHoliday d = MovableHoliday(year, 0);
+            d.Name = IDHoliday.rsEaster;
+
+            return d;
+        }
+        #endregion
+
+        #region AscensionDay, WhitSunday, WhitMonday, CorpusChristi
+
+        public static IDHoliday AscensionDay(int year)
+        {
+            IDHoliday d = MovableHoliday(year, AscensionDayOffset);
+            d.Name = IDHoliday.rsAscensionDay;
+
+            return d;
+        }
+
+        public static IDHoliday WhitSunday(int year)
+        {
+            IDHoliday d = MovableHoliday(year, WhitSundayOffset);
+            d.Name = IDHoliday.rsWhitSunday;
+
+            return d;
+        }
+
+        public static IDHoliday WhitMonday(int year)
+        {
+            IDHoliday d = MovableHoliday(year, WhitMondayOffset);
+            d.Name = IDHoliday.rsWhitMonday;
+
+            return d;
+        }
+
+        public static IDHoliday CorpusChristi(int year)
+        {
+            IDHoliday d = MovableHoliday(year, CorpusChristiOffset);
+            d.Name = IDHoliday.rsCorpusChristi;
 
             return d;
         }
